The toolbar and status bar only follow the selected tab when the code itself switches pages. When a user clicks another tab, the toolbar keeps showing the buttons of the tab they left, so those buttons look as if they belong to the page now on screen. Closing a tab clears the toolbar and leaves it empty, whichever page ends up selected. The toolbar and status bar should always reflect the selected tab. After a close, the tab to the left of the closed one (or the new first tab) should be selected and show its tools. Switching tabs by hand should not rerun a page's init macro.

The controller keeps one TabControl, a toolbar wrapper, a status bar wrapper and a Hashtable of components keyed by tab text. rePaint(vTitle) clears both bars and fills the toolbar from that component's Lists. It only runs when the code chooses a page itself: ShowTabPage calls it after setting SelectedIndex, and sysinit calls it before running SYSINIT. Nothing listens to the TabControl. A user can therefore click a tab header and change SelectedIndex without the controller knowing.

This matters because everything else treats the selected tab as the truth. Every Run overload works through getCurrentComponent, and so does Binding, which reads the current component by looking at vtabControl.SelectedIndex. Suppose tabs "A", "B" and "C" are open, with C selected, and the user clicks A. The toolbar still shows C's Lists while getCurrentComponent already returns A's component. What the toolbar shows and what Run acts on no longer match. After the change, the click repaints the toolbar from A's Lists and clears the status bar, just as ShowTabPage("A") would.

closeTabPage has the matching gap. It clears both bars, removes the component from the Hashtable and calls RemoveAt on the selected index, and its own comment says no other tab is repainted. Whatever page the TabControl selects after the removal is shown with an empty toolbar. With A, B, C and B selected (index 1), a close today leaves the toolbar empty, and which of A or C is selected is up to the control. After the change, the close selects index 0 ("A") and repaints it with A's Lists. If the closed tab was the first one, the new first tab is selected. If it was the last remaining tab, TabCount is 0, SelectedIndex is -1, and both bars are just cleared, which matches what the user sees today in that case.

The natural fix is to subscribe to SelectedIndexChanged in load and repaint from the selected page there. load is the only place that receives the TabControl, and the header comment already requires it to run first, so that is where the handler belongs. If load runs again with another control, the handler must come off the old one first. Otherwise the earlier control would keep repainting the shared bars.

One alternative would be to call sysinit from the handler, since sysinit's doc comment describes flipping a page and running its init macro. I decide against it. SYSINIT is what add runs when a page is opened or explicitly reopened. I cannot tell what forms do in that macro, and it is probably more than drawing buttons. Running it on every tab click could reset form state the user is in the middle of editing. A click therefore gets a repaint only. add still calls sysinit exactly as it does now, so programmatic opens keep their SYSINIT.

Once the handler exists, it would also fire during the controller's own selection changes. ShowTabPage sets SelectedIndex and then calls rePaint(vTitle), so the toolbar would be drawn twice. addTabPage is worse: it sets SelectedIndex before add has put the new component into the Hashtable. The handler would find nothing for that title and clear the bars, and sysinit would draw them again right after. Adding the first page can also select it automatically inside TabPages.Add. None of this is wrong in the end, but the double work hides which path does the real painting. So I keep a static flag that suppresses the handler while the controller changes the selection itself. Those callers already repaint, or let sysinit repaint, right afterwards.

The flag is set in a small helper that selects an index inside try/finally and restores the flag's previous value instead of forcing it to false. closeTabPage needs the flag set across both RemoveAt and the follow-up selection, and the helper runs inside that window. Restoring the saved value keeps the outer guard in place until closeTabPage clears it. The finally blocks make sure an exception from the TabControl cannot leave the flag stuck and silently turn off repainting on clicks for the rest of the session.

closeTabPage now reads the selected index once into a local, because RemoveAt can change SelectedIndex. The old code read it three times, twice before and once after removing the Hashtable entry. It then removes the entry, removes the page and selects the left neighbour, all under the flag, and finally repaints once from whatever is selected. The explicit Clear calls at the top are no longer needed, since the repaint clears both bars itself. The comment claiming that no other tab is repainted becomes false, so I replace it. The one-line comment above the method now states which tab gets selected.

The repaint-from-selection logic gets its own helper, because the click handler and closeTabPage both need it. When SelectedIndex is -1 it calls the parameterless rePaint, which only clears. Otherwise it calls rePaint with the selected page's text. rePaint(vTitle) already handles a title missing from the Hashtable by leaving the bars cleared, so a page without a component cannot throw there. The helper does not check vtabControl for null. It is reached only from the handler, which exists only after load, and from closeTabPage, which already dereferences vtabControl.

ShowTabPage changes in one line only: it now selects through the guarded helper. It still calls rePaint(vTitle) afterwards. When the title is already selected, SelectedIndex does not change, no event fires, and the repaint still happens as it does today. addTabPage wraps TabPages.Add and the SelectedIndex assignment in the flag directly, because an automatic selection during Add would otherwise get through before the helper is called.

Nothing callers depend on changes shape. load, add, ShowTabPage, closeTabPage, getCurrentComponent and the Run overloads keep their signatures. getCurrentComponent still returns the component of the selected tab, which is what Binding reads. The new members are private. The header comment gets a sentence saying that the toolbar follows the selected tab and that a user switch or a close repaints it without running SYSINIT. Without that sentence the header would still imply that sysinit is the only way the toolbar gets filled.

Edge cases. A user clicking a tab whose title is missing from the Hashtable gets cleared bars, which is harmless and cannot really happen, since every page comes from addTabPage followed by registration. Closing when nothing is selected still does nothing. Closing the first of several tabs selects the new index 0. Reloading with the same TabControl removes the handler and adds it back, so it is never attached twice.

A test should check the following. After add("A") and add("B"), setting SelectedIndex to 0 from outside the controller leaves the toolbar holding A's Lists and does not run SYSINIT on A. Closing B (index 1 of two) selects index 0 and shows A's Lists. Closing the only tab leaves both bars empty. ShowTabPage and add paint once each, not twice. If the TabControl throws while a page is selected, a later user click still repaints.

@@ -4,6 +4,8 @@
  * every path relies on these fields. add creates or reuses a tab page and then calls sysinit.
  * sysinit refills the toolbar from the component's visible Lists and runs the "SYSINIT" list.
  * Every Run overload acts on the component of the currently selected tab.
+ * The toolbar follows the selected tab: a user switch or a closeTabPage repaints it from the
+ * newly selected component's Lists without running "SYSINIT".
  */
 using System;
 using System.Collections;
@@ -21,11 +23,50 @@
 		static private ToolBar _toolBar;
 		static private StatusBar _statusBar;
 
+		// 程序内部切换页面时置位,避免SelectedIndexChanged重复重绘
+		static private bool vinternalSelect = false;
+
 		//载入控制器
 		public static void load(TabControl vTabControl,System.Windows.Forms.ToolBar vtoolBar,System.Windows.Forms.StatusBar vStatusBar){ 
+			if(vtabControl!=null) vtabControl.SelectedIndexChanged -= new EventHandler(tabControl_SelectedIndexChanged);
 			vtabControl = vTabControl;
 			_toolBar = new ToolBar(vtoolBar);
 			_statusBar = new StatusBar(vStatusBar);
+			vtabControl.SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// 用户点击切换标签时,按新选中的页面重绘功能菜单(不执行SYSINIT)
+		/// 程序内部切换(vinternalSelect置位)时由调用者自行重绘
+		/// </summary>
+		private static void tabControl_SelectedIndexChanged(object sender, EventArgs e){
+			if(vinternalSelect) return;
+			rePaintSelected();
+		}
+
+		/// <summary>
+		/// 按当前选中的页面重绘功能菜单,没有选中页面时只清空
+		/// </summary>
+		private static void rePaintSelected(){
+			if(vtabControl.SelectedIndex.Equals(-1)){
+				rePaint();
+			} else {
+				rePaint(vtabControl.TabPages[vtabControl.SelectedIndex].Text);
+			}
+		}
+
+		/// <summary>
+		/// 程序内部选中标签,不触发用户切换时的重绘
+		/// </summary>
+		/// <param name="vIndex">标签序号</param>
+		private static void selectTab(int vIndex){
+			bool vold = vinternalSelect;
+			vinternalSelect = true;
+			try{
+				vtabControl.SelectedIndex = vIndex;
+			}finally{
+				vinternalSelect = vold;
+			}
 		}
 		
 		/// <summary>
@@ -116,22 +157,28 @@
 		public static void ShowTabPage(String vTitle){
 			for(int i=0;i<(vtabControl.TabPages.Count);i++){
 				if(vtabControl.TabPages[i].Text==vTitle){
-					vtabControl.SelectedIndex = i;
+					selectTab(i);
 					rePaint(vTitle);
 					break;
 				}
 			}
 		}
- 		//关闭当前tabPage
+ 		//关闭当前tabPage,并选中其左侧的页面(关闭首页时选中新的首页)
 		public static void closeTabPage(){
 			if(!vtabControl.SelectedIndex.Equals(-1)){
-				_toolBar.Clear();
-				_statusBar.Clear();
-				String SelectedTitle=vtabControl.TabPages[vtabControl.SelectedIndex].Text;
-				// The toolbar is cleared before the page is removed. No other tab is repainted
-				// here.
+				int vIndex = vtabControl.SelectedIndex;
+				String SelectedTitle=vtabControl.TabPages[vIndex].Text;
 				if(vhashComponent.ContainsKey(SelectedTitle)) vhashComponent.Remove(SelectedTitle);
-				vtabControl.TabPages.RemoveAt(vtabControl.SelectedIndex); 
+				// 移除期间TabControl可能自行改变选中页,此时不重绘;
+				// 移除并选中相邻页面后,按新选中的页面统一重绘功能菜单
+				vinternalSelect = true;
+				try{
+					vtabControl.TabPages.RemoveAt(vIndex);
+					if(vtabControl.TabCount>0) selectTab(vIndex>0 ? vIndex-1 : 0);
+				}finally{
+					vinternalSelect = false;
+				}
+				rePaintSelected();
 			} 
 		}
 		
@@ -148,10 +195,16 @@
 				panel.Dock = DockStyle.Fill;
 				panel.Name = vTitle+"main";
 				tabPage.Controls.Add(panel);
-				vtabControl.SuspendLayout();	
-				vtabControl.TabPages.Add(tabPage);
-				vtabControl.ResumeLayout();
-				vtabControl.SelectedIndex = vtabControl.TabCount-1;
+				// 新页面的组件尚未登记,由调用者(add)在登记后执行sysinit重绘
+				vinternalSelect = true;
+				try{
+					vtabControl.SuspendLayout();	
+					vtabControl.TabPages.Add(tabPage);
+					vtabControl.ResumeLayout();
+					vtabControl.SelectedIndex = vtabControl.TabCount-1;
+				}finally{
+					vinternalSelect = false;
+				}
 				return panel;
 		}
 		/// <summary>
